When someone changes a setting in the minimized view of the Pulse With Input control before the plugin has supplied the matching property, the change is silently dropped. It is never sent, and the plugin's own value then overwrites it in the view.

Please make such an early change survive. Once the plugin supplies the property, the view should keep the user's choice and the plugin should be told about it. If the plugin instead sends an updated value for that setting in the meantime, the plugin's value should win. Everything else should behave as it does today.

The control passes user changes on through ViewModel_PropertyChanged, which is attached to the view model in the constructor. That handler only sends a change when a stored plugin property of the same name exists, and its own summary says that anything else is not sent. So from construction until the plugin delivers its properties, the view accepts input that goes nowhere.

The loss has a second half in Configure. When the new properties arrive, every one that belongs to this control is written into the view model by name. The handler is detached at that moment, so the write raises no update. The user's choice is replaced on screen as well, and nothing is left that remembers it.

Take IsRounded, the one name the handler's comment says it ever sees. Suppose the user sets it to true while no property of that name is stored, and the plugin then supplies it with the value false. Under the present lines the first step sends nothing, the second writes false into the view model, and the plugin goes on holding false. The user sees the setting flip back without explanation.

What I want is for the control to remember that the user touched the setting, and to settle the matter when the property turns up. With the same input, the name IsRounded is kept after the first step. When the property arrives with false, that value is not written into the view model, which still holds true. The control then sends one update carrying IsRounded with the value true.

I only need to keep names, not values. The view model already holds the latest value, and as long as Configure skips a remembered name nothing else in this class overwrites it. A set of names also copes with a user who toggles several times before the plugin answers: the name is in the set once, and the value read at sending time is the last one chosen. A dictionary of values would be a second copy that could drift from the view.

Another route would be to send the change at once even without a stored property, building the PluginProperty from the name, the value and Uid. I decide against it. The plugin has not yet supplied the property, so it may have nothing to apply the update to, and its initial value would still land on the view afterwards. Disabling the view until the properties arrive would avoid the loss too, but it takes something away from the user and needs support from the view.

For the sending itself I reuse the existing handler rather than build a second sender. SendUnsentChanges calls ViewModel_PropertyChanged with the view model and the remembered name, so a delayed change takes the same path as a fresh one: the stored property gets the view model's value and a new PluginProperty with name, value and owner goes out. If no stored property is found even then, the handler just remembers the name again, so nothing is lost by trying.

The order inside Configure matters. The kept changes go out only after the handler is attached again. If the host answers a notification synchronously with another Configure, that inner call detaches and attaches the handler itself. Were I to send while the handler is still detached, the inner call would attach it and the outer call would attach it a second time, and every later change would be sent twice.

For the same reason the name leaves the set before NotifyPropertyChanged runs. An inner Configure then finds no remembered change for it and treats the plugin's answer as an ordinary value. The list of names to send is copied before the loop, and each name is checked against the set again before it is sent, so an inner call that has already settled one of them does not cause a stale update.

Updated properties need a different rule from new ones. A new property brings the plugin's starting value, which the user's earlier choice should override. An updated one is a deliberate change that comes after the user's, so it should win. If IsRounded is remembered as true in the view and an update arrives with false, the control forgets the name, writes false into the view model as it does now, and sends nothing back.

If one call lists the same property as both new and updated, the new pass leaves the view alone, and the updated pass then drops the name and applies its value. By the time the kept changes are considered the set no longer holds that name, so the plugin's value stands. That follows from the order in which the two lists are handled, and it agrees with the rule for updates.

Ownership stays as strict as before. Only new properties whose OwnerUid equals Uid can release a remembered change, so a property of another control that happens to share the name does not trigger a send. When nothing is remembered, the additional check in the loop never skips anything and the sending step finds no names, so an ordinary load applies the plugin's values as it does now.

One assumption needs checking: the base class should have stored the arriving properties by the time the kept changes are sent. It probably does, since the handler relies on those stored properties for every change. If it stored them later, the name would stay remembered and the view would show the user's value while the plugin still held its own. It is also worth confirming that the host accepts a notification raised from within Configure.

A test should change IsRounded before any property is supplied, then call Configure with a new IsRounded of the opposite value, and expect the view model to keep the user's value and exactly one update to go out. A second should deliver the value as an update instead and expect the plugin's value and no notification. A third should call Configure with no earlier change and expect no notification, and a fourth should toggle once after a kept change was sent and expect a single further update, which pins the handler being attached only once.

@@ -2,6 +2,7 @@
 using DortaTor.TypeDefinitions.Events;
 using DortaTor.TypeDefinitions.Plugins;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +16,10 @@
     {
         private Minimized _minimizedViewControl;
         private string _uid;
+
+        // Names of view model properties the user changed before the plugin supplied a property of
+        // that name. The value itself stays in the view model, so the latest one is sent.
+        private readonly HashSet<string> _unsentChanges = new HashSet<string>();
         
         /// <summary>
         /// Control constructor
@@ -22,8 +27,9 @@
         public PulseWithInput_UI() : base()
         {
             _minimizedViewControl = new Minimized();
-            // UI edits reach the plugin through this handler. Configure detaches it while applying
-            // plugin values.
+            // UI edits reach the plugin through this handler. Those made before the plugin has
+            // supplied the property are remembered and sent at the end of Configure. Configure
+            // detaches the handler while applying plugin values.
             _minimizedViewControl.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
         }
 
@@ -50,7 +56,9 @@
         }
 
         /// <summary>
-        /// Applies the new and updated plugin properties to the view model.
+        /// Applies the new and updated plugin properties to the view model. A new property the user
+        /// has already changed in the view keeps the user's value, which is then sent to the
+        /// plugin. An updated property always takes the plugin's value.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
@@ -63,11 +71,18 @@
             _minimizedViewControl.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
 
             // Runs when any new property belongs to this control. It then applies every listed
-            // property of this control by name.
+            // property of this control by name, except those with a change still to be sent.
             if (args.NewProperties.Any(x => x.OwnerUid == Uid))
             {
                 foreach (PluginProperty pluginProperty in args.NewProperties.Where(x => x.OwnerUid == Uid))
                 {
+                    // The user chose a value before this one arrived. It stays in the view and is
+                    // sent below.
+                    if (_unsentChanges.Contains(pluginProperty.Name))
+                    {
+                        continue;
+                    }
+
                     _minimizedViewControl.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(pluginProperty.Name, pluginProperty.Value);
                 }
             }
@@ -76,11 +91,18 @@
             {
                 foreach (PluginProperty pluginProperty in args.UpdatedProperties.Where(x => x.OwnerUid == Uid))
                 {
+                    // An update is newer than any change still waiting, so the plugin's value wins.
+                    _unsentChanges.Remove(pluginProperty.Name);
+
                     _minimizedViewControl.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(pluginProperty.Name, pluginProperty.Value);
                 }
             }
 
             _minimizedViewControl.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+
+            // Only after reattaching: the plugin may answer with another Configure, which detaches
+            // and reattaches the handler itself.
+            SendUnsentChanges(args);
         }
 
         /// <summary>
@@ -109,9 +131,31 @@
         }
 
         /// <summary>
+        /// Sends the remembered changes whose property is among the new properties of this control.
+        /// </summary>
+        /// <param name="args"></param>
+        private void SendUnsentChanges(PluginPropertyChangedEventArgs args)
+        {
+            // Copied first, because sending takes names out of the set.
+            List<string> arrivedNames = args.NewProperties
+                .Where(x => x.OwnerUid == Uid && _unsentChanges.Contains(x.Name))
+                .Select(x => x.Name)
+                .ToList();
+
+            foreach (string name in arrivedNames)
+            {
+                // The plugin's answer to an earlier send may already have settled this one.
+                if (_unsentChanges.Contains(name))
+                {
+                    ViewModel_PropertyChanged(_minimizedViewControl.ViewModel, new PropertyChangedEventArgs(name));
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the changed view model value into the matching stored plugin property and sends a
         /// new PluginProperty carrying name, value and owner. Changes with no stored property of
-        /// the same name are not sent.
+        /// the same name are remembered, and sent once the plugin supplies the property.
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -124,8 +168,8 @@
 
                 if (pluginProperty != null)
                 {
-                    // The name comes from the view model's own notification, which here is only
-                    // ever IsRounded.
+                    // The name comes from the view model's own notification, raised just now or
+                    // remembered from earlier, which here is only ever IsRounded.
                     PropertyInfo pi = viewModel.GetType().GetProperty(e.PropertyName);
                     pluginProperty.Value = pi.GetValue(viewModel);
                     PluginProperty propertyToSend = new PluginProperty()
@@ -137,7 +181,13 @@
                     args = new PluginPropertyChangedEventArgs();
                     args.UpdatedProperties.Add(propertyToSend);
 
+                    // Forgotten before sending, so that an answer from the plugin is applied as usual.
+                    this._unsentChanges.Remove(e.PropertyName);
                     this.NotifyPropertyChanged(args);
+                }
+                else
+                {
+                    this._unsentChanges.Add(e.PropertyName);
                 }
             }
         }
